Reading special limits only works when the stored post template lists its fields in one fixed order. If the order differs, or the field that changes the program is absent, a garbled body can be sent without complaint. Other fields standing next to the program values are silently dropped.

The program number should go into both program fields wherever they stand, with every other field sent as configured. A template lacking either program field should send nothing, give the usual empty result, and name what is missing. Templates in today's documented form must produce the same request.

The request body in Read comes from three cuts of ReadPostData. The first runs from the start through changeprog=, the second from &site through &program=, and the third from &torqueunit to the end, with aPar placed after the first two. That is correct for exactly one layout, and the comment above the cuts says so: the four markers must be there in that order. Nothing in the code checks it.

For the documented layout the result is fine. With a=1&changeprog=0&site=2&program=0&torqueunit=1 and aPar 7, the body is a=1&changeprog=7&site=2&program=7&torqueunit=1. Whatever I do has to give that same string, character for character, because templates in the documented form must produce the same request.

A different order can go wrong without an exception. Take a=1&torqueunit=1&site=2&program=0&changeprog=0 with 7. The first cut now swallows nearly the whole template, the second repeats site and program, and the third runs from torqueunit to the end again. The body becomes a=1&torqueunit=1&site=2&program=0&changeprog=7&site=2&program=7&torqueunit=1&site=2&program=0&changeprog=0. Both program fields appear with 0 and with 7, and which one wins is up to the controller.

A missing changeprog= is worse, because IndexOf returns -1 and adding 11 gives a length of 10. For a=1&site=2&program=0&torqueunit=1 the first ten characters are a=1&site=2, and appending 7 turns that into a=1&site=27. The full body is then a=1&site=27&site=2&program=7&torqueunit=1, which carries a site value nobody configured. A missing &site or &torqueunit does throw, since Substring gets a start of -1, but the exception only complains about an index and never says which field is absent.

The third defect is quieter. Anything between changeprog= and &site, or between &program= and &torqueunit, belongs to none of the cuts and disappears. A template such as changeprog=0&mode=3&site=2 loses mode=3. The cuts only mean to drop the old program value, but they drop every field up to the next marker.

All three problems share one cause: the code handles the template as text with landmarks, although it is a list of name=value fields joined by &. So I split it at &, find the two fields that carry the program number by name, replace their values, and join the list again. Order stops mattering, site and torqueunit need no mention at all, and neighbouring fields survive because nothing touches them. Empty fields from a doubled or trailing & also survive, since a plain Split keeps them and Join puts the separators back.

I could keep the cuts and merely check that the four positions are found and ascending. That would stop the garbled bodies, but it would reject templates that are perfectly meaningful, and fields next to the program values would still vanish. Running a regular expression over the string is another option, yet it needs the same care about field boundaries and makes it harder to report what is absent. Working on the list is plainer, and it needs nothing beyond string and List from the standard library.

Matching needs some care. The current search for changeprog= has no leading separator, so it also hits the tail of a longer name: in lastchangeprog=3&changeprog=0 it would stop at the first field. I compare each field's beginning with the name plus the equals sign, so program= matches neither changeprog=0 nor programs=1. The comparison stays InvariantCultureIgnoreCase, as in the present searches, and the name part is copied from the template, so its casing goes out as configured. The flip side is that a template whose only changeprog= sits inside a longer name is now refused; I consider that right, but the configured templates should be checked for it.

If a name occurs more than once, I fill only the first occurrence. The present IndexOf calls also take the first one, and a repeated program field after torqueunit is passed through as it stands. Filling all of them would be a second change in what is sent, with nothing in this code to justify it.

When a program field is absent, the right outcome is to send nothing. I gather the missing names for both fields and then throw a FormatException that lists them, so a template lacking both is described in one go. The exception leaves the method that builds the body before WThread.Request is reached. It is raised outside the inner try that produces "-2", so it should take the same route as a failing request, which by the existing comment yields the empty string. That comment speaks only of the request failing, so I widen it to cover a body that cannot be built.

Templates without site or torqueunit now behave differently as well: they used to throw and now they are sent. That follows from the aim, because those two fields were only landmarks for the cuts and Read never writes a value into them. If a controller insists on one of them, its own answer is a better judge than an index error on our side.

For callers nothing moves in the signature. The device class calls Read with an index formatted in the invariant culture and a true flag; that two-argument form is probably inherited and probably ends up in this override, so it gains the new behaviour without being touched. Building the body stays after CheckBusy and before the request, which keeps the present sequence. When IsLoaded is true the template is not looked at at all, exactly as today, so a bad template shows only when a request is really due.

Tests should pin the body strings. The documented template with 7 must give exactly today's text, and the reordered one must give a=1&torqueunit=1&site=2&program=7&changeprog=7. A template with mode=3 after changeprog and another field after program must keep both. One without changeprog must send nothing, return the empty string and name changeprog in the message, and one without either field must name both. Mixed casing such as ChangeProg=0 and a program field in first position are worth a case each, since the old search for &program= could not find the latter.

@@ -1,19 +1,30 @@
 /*
  * Fetches limit data for one program from a controller web page and turns it into a result string.
- * Read builds a POST body from the stored ReadPostData template with the program number spliced
- * in, sends it through WThread and waits for loading. Convert fills Params from a response stream
- * by scanning the page's input assignments. Read then hands Params to LimitData to build the
- * result.
+ * Read builds a POST body from the fields of the stored ReadPostData template, giving the program
+ * fields the requested number, sends it through WThread and waits for loading. Convert fills
+ * Params from a response stream by scanning the page's input assignments. Read then hands Params
+ * to LimitData to build the result.
  */
 namespace Norlerex.ADSHttp.ASTCommon.XP.AST10
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Norlerex.DCON.Server;
     using Norlerex.ADSHttp.ASTCommon.XP.SpecialLimitData;
 
     public class AST10SpecialLimitData : ASTData
     {
+        #region Post Fields
+        // ReadPostData is a list of name=value fields joined by FieldSeparator.
+        private const char FieldSeparator = '&';
+        private const string NameEnd = "=";
+
+        // The fields that carry the program number. ReadPostData must hold each of them, at any
+        // position; all other fields are sent as they stand.
+        private static readonly string[] ProgramFields = { "changeprog", "program" };
+        #endregion Post Fields
+
         #region cTor
         protected AST10SpecialLimitData() { }
 
@@ -32,23 +43,11 @@
                 if (!IsLoaded)
                 {
                     CheckBusy();
-                    // Splices aPar into two places of ReadPostData, which must hold changeprog=,
-                    // &site, &program= and &torqueunit in that order. Whatever followed
-                    // changeprog= and &program= is replaced. Example:
-                    // a=1&changeprog=0&site=2&program=0&torqueunit=1 with aPar 7 gives
-                    // a=1&changeprog=7&site=2&program=7&torqueunit=1. The 11 and 9 are the lengths
-                    // of changeprog= and &program=.
-                    var preParams = ReadPostData.Substring(0,
-                                    ReadPostData.IndexOf("changeprog=", StringComparison.InvariantCultureIgnoreCase) + 11) + aPar;
-                    var spID = ReadPostData.Substring(
-                                    ReadPostData.IndexOf("&site", StringComparison.InvariantCultureIgnoreCase),
-                                    ReadPostData.IndexOf("&program=", StringComparison.InvariantCultureIgnoreCase) -
-                                    ReadPostData.IndexOf("&site", StringComparison.InvariantCultureIgnoreCase) + 9) + aPar;
-                    var postParams = ReadPostData.Substring(ReadPostData.IndexOf("&torqueunit",
-                                    StringComparison.InvariantCultureIgnoreCase));
+                    // Throws when the template lacks a program field, so that no request is sent.
+                    var postBody = BuildPostBody(aPar);
 
                     WThread.Request(Url,
-                        preParams + spID + postParams,
+                        postBody,
                         ref Client);
                     WaitForLoaded(10000);
                 }
@@ -60,7 +59,7 @@
                 catch
                 {
                     // -2 marks a failure while turning Params into the result, which differs from
-                    // the empty string returned when the request itself fails.
+                    // the empty string returned when the request cannot be built or itself fails.
                     res = "-2";
                 }
 
@@ -121,5 +120,49 @@
             }
         }
         #endregion
+
+        #region PRIVATE Methods
+        // Returns ReadPostData with aPar as the value of every program field. Example:
+        // a=1&changeprog=0&site=2&program=0&torqueunit=1 with aPar 7 gives
+        // a=1&changeprog=7&site=2&program=7&torqueunit=1.
+        private string BuildPostBody(string aPar)
+        {
+            var fields = ReadPostData.Split(FieldSeparator);
+            var missing = new List<string>();
+
+            foreach (var name in ProgramFields)
+            {
+                var index = FindField(fields, name);
+                if (index < 0)
+                {
+                    missing.Add(name);
+                    continue;
+                }
+                // Keeps the name as the template spells it and replaces only the value.
+                fields[index] = fields[index].Substring(0, name.Length + NameEnd.Length) + aPar;
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new FormatException("ReadPostData lacks the field(s): " +
+                                          string.Join(", ", missing.ToArray()));
+            }
+
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        // Returns the position of the first field called aName, or -1 when there is none.
+        private static int FindField(string[] aFields, string aName)
+        {
+            for (var i = 0; i < aFields.Length; i++)
+            {
+                if (aFields[i].StartsWith(aName + NameEnd, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
   }
 }
